A statement of work holds customer, project, sales team and contact details, but it has no way to say which of them are still blank. Any screen or export that wants to know has to check every value itself. We want the object to list its blank details, for the whole statement or for one part, identifying the contact each one belongs to. Whitespace and the "No Name" placeholder count as blank, an untouched sales team counts as unset, and having no contacts is a gap. An unrecognised part must be refused. The saved XML must not change.

GeneralInformation is a plain container today. Its own header says text values are stored as given and sales-team values are integers that default to zero, and that is the extent of what it knows about its contents. It accepts anything and reports nothing, so a half-filled statement of work looks the same as a finished one until somebody reads the values one by one.

That gap pushes knowledge outwards. The main form already compares ProjectInfo.ProjectName with an empty string, writes "No Name" in its place, and elsewhere turns "No Name" back into an empty string. That is one check on one value, living in the user interface. If the other details get the same treatment, each consumer ends up with its own idea of what blank means, and those ideas drift apart.

I want the answer to come from the object that owns the values. The result is a list of small MissingDetail objects, each with the group it belongs to, the member that is blank, and a position for contacts. Plain strings such as a joined path would be shorter to write, but a form that wants to move the cursor to the right box would have to parse them again. Group and member names match the XML element names, because those are already the stable vocabulary of this class.

There are two ways to ask: for everything, or for one group. The full version simply concatenates the four group results in the order customer, project, sales team, contacts, so the two can never disagree. A group name that is not one of the four throws an ArgumentException. Returning an empty list there would be worse than useless, since an empty list means nothing is blank, and a typo would read as a clean bill of health. This is the reason for importing System.

I make these methods rather than properties on purpose. XmlSerializer writes public fields and properties, and a get-only property that returns a List is still treated as a collection to serialize. A MissingDetails property would therefore leak into saved files. Methods and constants are ignored by the serializer, and no existing public member is renamed or retyped, so the saved format stays as it is.

Each group class checks its own members through an internal AddMissingDetails method. The alternative is one long method on the outer class that reaches into every group, but then someone adding a property to the customer group has to remember a list far away from it. Keeping the check beside the properties makes the omission easier to spot. Reflection over the public properties would avoid the list altogether, yet it would handle the integers and the placeholder badly and leave the order to the runtime.

Blank for text means null, empty or only whitespace. I test it with Trim and a length comparison, which needs nothing beyond the oldest string methods. The stored value is not trimmed or rewritten; the check only reads. A Zip of three spaces is therefore reported but is still three spaces afterwards.

ProjectName needs one extra rule. Since the form can put "No Name" there, a saved file probably carries that text at times, and a check that accepts it would call an unnamed project named. I treat exactly that string as blank, with the same case-sensitive comparison the form uses. A project genuinely called "No Name Yet" is not affected. The cost is that the text now lives in two places, so I note the connection in the comment on the constant.

The sales team is the awkward part, because its integers have no empty state. A zero can mean untouched, or it may be a real choice in one of the four values; I would have to check how the numbers are assigned to be sure. Reporting every zero would risk nagging about a legitimate value, so I report the team only when Geo, Area, Region and District are all zero. With Geo 3 and the rest zero, nothing is reported. A team that really is zero in all four is reported wrongly, but the stored data does not distinguish that case from an untouched one.

Contacts bring two edge cases. An empty ContactsList yields a single entry whose detail is ContactInformation and whose position is -1, because a statement with nobody to contact is a gap in itself. A list can also hold a null entry; I check it as if it were a new, empty contact, so all five of its details are reported at that index and the loop does not fail. Positions are indexes into the list as it stands at the time of the call, so a caller that reorders contacts has to ask again.

Take a freshly constructed GeneralInformation. With the present lines the only way to learn that it is empty is to read every member. With the new ones the full list has nineteen entries: seven for the customer, seven for the project, four for the sales team and one for the missing contact. Asking for the project group alone gives seven, starting with WorkflowStatus.

Now take a second object with City set to "Oslo", Zip set to three spaces, ProjectName set to "No Name", Geo set to 3, and one contact with every value except Phone. City is not listed, while Zip and ProjectName are. The sales team contributes nothing, and the contact contributes one entry with detail Phone and position 0. Today those same values are stored as given, and nothing on the object sets the blank Zip apart from a real one.

I do not decide which details are mandatory. A sales order number may well arrive long after the customer address, and the right moment to insist on it is a matter for whoever drives the workflow. The list states what is blank and the caller filters it. For the same reason nothing here blocks saving, and no setter starts rejecting values, so existing code that builds and stores these objects keeps working as before.

Tests should pin down the nineteen entries and their order for a new object, the whitespace and "No Name" rules, the difference between an all-zero team and one with a single nonzero value, the contact positions including a null entry, and the exception for an unknown or null group. One more matters most: serialize an object before and after asking for its blank details and compare the two texts, which guards both the saved format and the promise that the check only reads.

@@ -5,8 +5,11 @@
  * initializers, so they are never null after construction, and each serializes as a child element
  * named after the field. Text values are strings stored as given, while the sales-team values are
  * integers that default to zero. Public member names, including the lowercase typeOfProject and
- * opportunityID, are the XML element names, so renaming one changes the saved format.
+ * opportunityID, are the XML element names, so renaming one changes the saved format. The object can
+ * also list its own details that are still blank; that list is worked out on request and is never
+ * part of the saved XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace GaldaLor.eSOW.Entity
@@ -26,7 +29,8 @@
         /// Serializes as a ContactsList element holding one ContactInformation element per entry,
         /// in list order. On load, XmlSerializer adds the saved entries to the list created here,
         /// which starts empty, so the loaded list matches the saved one; an empty list is written
-        /// as an empty element and reloads as an empty list.
+        /// as an empty element and reloads as an empty list. GetMissingDetails reports an empty list
+        /// as one missing detail.
         /// </summary>
         public List<ContactInformation> ContactsList = new List<ContactInformation>();
         /// <summary>
@@ -36,6 +40,83 @@
         public GeneralInformation()
         {
 
+        }
+
+        /// <summary>
+        /// Lists every detail that is still blank, in a fixed order: customer, project, sales team,
+        /// then contacts in list order. An empty result means nothing is blank. No detail is judged
+        /// optional here; the caller decides which entries matter. This is a method and not a
+        /// property because XmlSerializer would write a public list property to the saved XML.
+        /// </summary>
+        public List<MissingDetail> GetMissingDetails()
+        {
+            List<MissingDetail> missing = new List<MissingDetail>();
+            missing.AddRange(GetMissingDetails(MissingDetail.CustomerGroup));
+            missing.AddRange(GetMissingDetails(MissingDetail.ProjectGroup));
+            missing.AddRange(GetMissingDetails(MissingDetail.SalesTeamGroup));
+            missing.AddRange(GetMissingDetails(MissingDetail.ContactsGroup));
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the blank details of one group, named by one of the group constants of
+        /// MissingDetail. Any other name throws, because an empty list would wrongly say that
+        /// nothing is blank.
+        /// </summary>
+        public List<MissingDetail> GetMissingDetails(string group)
+        {
+            List<MissingDetail> missing = new List<MissingDetail>();
+            switch (group)
+            {
+                case MissingDetail.CustomerGroup:
+                    CustomerInfo.AddMissingDetails(missing);
+                    break;
+                case MissingDetail.ProjectGroup:
+                    ProjectInfo.AddMissingDetails(missing);
+                    break;
+                case MissingDetail.SalesTeamGroup:
+                    SalesTeamInfo.AddMissingDetails(missing);
+                    break;
+                case MissingDetail.ContactsGroup:
+                    AddMissingContactDetails(missing);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown group of details: " + group, "group");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// An empty list gives a single entry without a position. A null entry in the list is
+        /// checked like a new contact, so all of its details are reported.
+        /// </summary>
+        private void AddMissingContactDetails(List<MissingDetail> missing)
+        {
+            if (ContactsList.Count == 0)
+            {
+                missing.Add(new MissingDetail(MissingDetail.ContactsGroup, "ContactInformation", MissingDetail.NoPosition));
+                return;
+            }
+            for (int i = 0; i < ContactsList.Count; i++)
+            {
+                ContactInformation contact = ContactsList[i];
+                if (contact == null)
+                {
+                    contact = new ContactInformation();
+                }
+                contact.AddMissingDetails(missing, i);
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as blank; the value itself is only read.
+        /// </summary>
+        private static void AddIfBlank(List<MissingDetail> missing, string group, int position, string detail, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(new MissingDetail(group, detail, position));
+            }
         }
 
         /// <summary>
@@ -69,6 +150,18 @@
                 this.Phone = _phone;
             }
             /// <summary>
+            /// Adds one entry per blank detail; position is the index of this contact in
+            /// ContactsList, which the contact itself does not know.
+            /// </summary>
+            internal void AddMissingDetails(List<MissingDetail> missing, int position)
+            {
+                AddIfBlank(missing, MissingDetail.ContactsGroup, position, "Name", _name);
+                AddIfBlank(missing, MissingDetail.ContactsGroup, position, "JobTitle", _jobtile);
+                AddIfBlank(missing, MissingDetail.ContactsGroup, position, "Email", _email);
+                AddIfBlank(missing, MissingDetail.ContactsGroup, position, "Phone", _phone);
+                AddIfBlank(missing, MissingDetail.ContactsGroup, position, "ContactType", _contactType);
+            }
+            /// <summary>
             /// ContactType is free text; no set of allowed values is checked here.
             /// </summary>
             public string ContactType
@@ -124,6 +217,63 @@
                 set
                 {
                     _phone = value;
+                }
+            }
+        }
+        /// <summary>
+        /// One blank detail found by GetMissingDetails. It is a result only: no saved field refers
+        /// to it, so it never appears in the XML.
+        /// </summary>
+        public class MissingDetail
+        {
+            /// <summary>
+            /// The group names equal the field names of GeneralInformation, which are also the XML
+            /// element names.
+            /// </summary>
+            public const string CustomerGroup = "CustomerInfo";
+            public const string ProjectGroup = "ProjectInfo";
+            public const string SalesTeamGroup = "SalesTeamInfo";
+            public const string ContactsGroup = "ContactsList";
+            /// <summary>
+            /// Position of a detail that does not belong to a particular contact.
+            /// </summary>
+            public const int NoPosition = -1;
+
+            private string _group;
+            private string _detail;
+            private int _position;
+
+            internal MissingDetail(string group, string detail, int position)
+            {
+                _group = group;
+                _detail = detail;
+                _position = position;
+            }
+            public string Group
+            {
+                get
+                {
+                    return _group;
+                }
+            }
+            /// <summary>
+            /// Name of the blank property, or ContactInformation when there is no contact at all.
+            /// </summary>
+            public string Detail
+            {
+                get
+                {
+                    return _detail;
+                }
+            }
+            /// <summary>
+            /// Index into ContactsList at the time of the call, or NoPosition.
+            /// </summary>
+            public int Position
+            {
+                get
+                {
+                    return _position;
                 }
             }
         }
@@ -149,6 +299,19 @@
             public CustomerInformation()
             {
             }
+            /// <summary>
+            /// Adds one entry per blank detail, in the order the properties are declared.
+            /// </summary>
+            internal void AddMissingDetails(List<MissingDetail> missing)
+            {
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "CompanyId", _companyId);
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "CompanyName", _companyName);
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "Street", _street);
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "City", _city);
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "State", _state);
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "Zip", _zip);
+                AddIfBlank(missing, MissingDetail.CustomerGroup, MissingDetail.NoPosition, "Country", _country);
+            }
             public string CompanyId
             {
                 get
@@ -235,6 +398,12 @@
         [XmlInclude(typeof(ProjectInformation))]
         public class ProjectInformation
         {
+            /// <summary>
+            /// Text the main form stores in ProjectName when the user gave no name; it has to match
+            /// the form's text exactly.
+            /// </summary>
+            private const string NoNamePlaceholder = "No Name";
+
             private string _workflowStatus;
             private string _projectname;
             private string _typeOfProject;
@@ -245,6 +414,21 @@
             public ProjectInformation()
             {
             }
+            /// <summary>
+            /// Adds one entry per blank detail, in the order the properties are declared. The
+            /// placeholder name is passed on as null, so it counts as blank.
+            /// </summary>
+            internal void AddMissingDetails(List<MissingDetail> missing)
+            {
+                string projectName = _projectname == NoNamePlaceholder ? null : _projectname;
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "WorkflowStatus", _workflowStatus);
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "ProjectName", projectName);
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "typeOfProject", _typeOfProject);
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "SalesOrderNumber", _salesOrderNumber);
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "PSAProjectNumber", _psaProjectNumber);
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "opportunityID", _opportunityID);
+                AddIfBlank(missing, MissingDetail.ProjectGroup, MissingDetail.NoPosition, "QuoteNumber", _quoteNumber);
+            }
             public string WorkflowStatus
             {
                 get
@@ -256,6 +440,10 @@
                     _workflowStatus = value;
                 }
             }
+            /// <summary>
+            /// Stored as given, including the "No Name" placeholder, which GetMissingDetails
+            /// nevertheless reports as blank.
+            /// </summary>
             public string ProjectName
             {
                 get
@@ -334,7 +522,8 @@
         }
         /// <summary>
         /// Sales-team placement as four integers; being value types they always serialize, so an
-        /// unset team writes 0 for each, and XML missing an element loads 0 for it.
+        /// unset team writes 0 for each, and XML missing an element loads 0 for it. A single 0 can
+        /// therefore not be told from a chosen one; only four zeros together count as unset.
         /// </summary>
         [XmlInclude(typeof(SalesTeamInformation))]
         public class SalesTeamInformation
@@ -348,6 +537,20 @@
             {
             }
             /// <summary>
+            /// Adds all four details when every one of them is 0, and nothing otherwise.
+            /// </summary>
+            internal void AddMissingDetails(List<MissingDetail> missing)
+            {
+                if (_geo != 0 || _area != 0 || _region != 0 || _district != 0)
+                {
+                    return;
+                }
+                missing.Add(new MissingDetail(MissingDetail.SalesTeamGroup, "Geo", MissingDetail.NoPosition));
+                missing.Add(new MissingDetail(MissingDetail.SalesTeamGroup, "Area", MissingDetail.NoPosition));
+                missing.Add(new MissingDetail(MissingDetail.SalesTeamGroup, "Region", MissingDetail.NoPosition));
+                missing.Add(new MissingDetail(MissingDetail.SalesTeamGroup, "District", MissingDetail.NoPosition));
+            }
+            /// <summary>
             /// Element text that is not a valid integer makes XmlSerializer fail the whole
             /// GeneralInformation load rather than skip the value.
             /// </summary>
